Opening or closing a control connection to a friend disturbs the file transfers of the ordinary data connection to the same friend. The saved record of received chunks gets used up or wiped by the control side, so an interrupted transfer may not resume where it stopped. Closing a control session also withdraws permitted uploads and requested downloads while the data connection may still be using them. A control connection should leave this transfer state alone. Data connections, including web ones, should behave as they do today, and progress notifications and the profile report on closing should stay as they are.

The trouble is one of ownership. A handler is built for a peer and told through `control` whether it serves a control connection or a data connection, but the constructor calls `ReadReceivedChunkes` either way, and `Dispose` runs the whole of its cleanup either way. Everything touched there is keyed by the pair of users and not by the connection, so two handlers for the same pair work on the same state without knowing about each other.

The cache file is the first half of it. Its name comes only from the string form of `peer.Users`, so nothing in it tells a control connection from a data connection. Reading is destructive as well: the file is deleted after loading whether loading succeeded or not. Whichever handler is constructed first therefore takes the saved state, and the other one finds nothing. Both kinds of connection for one pair are probably open together at times, since a control session most likely starts from an existing contact, so I treat this overlap as a normal situation.

Take a cache that records chunks 0, 1 and 2 for one data id. Under the present lines, if the control handler is constructed first, it loads those three indexes into its own `Helper` and the file disappears. The data handler constructed next starts with an empty record, and the friend has probably no way to learn that those chunks have already arrived. With the new condition the control handler never opens the file, so the data handler loads 0, 1 and 2 exactly as if no control session existed.

Saving has the mirror problem. `SaveReceivedChunkes` deletes the old file first and writes a new one only when chunks remain. Suppose the data connection closes with chunks recorded and writes the file, and a control handler with an empty record is disposed a moment later. Today the second call deletes the file and leaves nothing behind. If the control handler had loaded an older record earlier, it would instead replace the fresh file with its stale copy. Either way the last handler to close wins, and that should not be the control one.

The other half is the pair of shared sets. `Dispose` builds a prefix from the user id and the friend id and removes every matching entry from `AllowedUploads` and `RequestedDownloads`. For user "a" and friend "b" the prefix is "a_b_", so closing a control session removes "a_b_42" even though the data connection may be in the middle of that very transfer. After the change "a_b_42" survives the end of the control session and goes away when the data connection is disposed. An entry such as "a_bc_42" is untouched in both cases, because the prefix test itself does not change.

I considered giving the control connection its own cache file by putting the flag into the file name. That would stop the two handlers from fighting over the file, but it would keep a record that nobody probably needs, and it would do nothing for the shared sets. It also brings a second file name into the cache directory for no gain. Keeping the name as it stands means that files already saved by data connections are still found and read after an update.

Another way would be to ask on disposal whether some other handler for the pair is still alive, and clean up only when the last one goes. That needs a count or a registry lookup, and it makes the result depend on the order in which connections close. The flag is fixed at construction and already says which role the handler plays, so a plain condition on it gives the same answer every time and is easy to follow.

In `Dispose` I put the save and both removal passes under one condition, because they belong together: all of them act on transfer state that the data connection owns. The order inside stays the same, with the save first and uploads before downloads, and the clearing of `removes` between the passes stays where it is. The removal of progress notifications stays outside the condition, since it walks the handler's own `Helper.Progress`, and the null profile report also stays outside, because the goal is only to protect transfers and I do not want to alter what the interface hears when a control session ends.

There is one consequence I want to be clear about. If chunks ever arrive over a control connection, its own `Helper` still keeps track of them while the connection lives, but they are no longer written to the cache when it closes. Likewise, an entry added to a shared set by a control session now stays until a data connection for the pair is disposed. I think this is the right trade, but whether control sessions start transfers of their own still has to be checked in the code that fills those sets.

Web connections need no special treatment. The constructor receives `web` as a separate flag, and the new conditions look only at `control`, so a web data connection reads, saves and cleans up as it does now. The notification code that reaches the helper through `peer.Handler` and asks it for progress is not affected either, because `Helper` is still created for every handler before anything else can use it.

Several comments need to follow the behaviour. The summary at the top describes `Dispose` as doing all its work for every connection, which stops being true, and the summary on `Dispose` itself has the same flaw. I also want the notes on the file name, the read and the save to say that the file belongs to data connections, because the destructive read and the delete before writing are precisely what makes a careless extra call harmful.

A test should pin down the interplay and not just the flag. With a saved cache for a pair, constructing a control handler must leave the file in place, and a data handler constructed afterwards must hold the saved indexes. Disposing a control handler after a data handler has saved must leave that file's content as it was. With "a_b_42" in both shared sets, disposing the control handler must keep both entries, while disposing the data handler must remove them and leave "a_bc_42" alone.

@@ -3,9 +3,10 @@
  * from an encrypted cache file. HandleConnected sends a Synchronize message. HandleMessage decodes
  * each incoming JSON message, lets Helper reassemble chunks and process standard types, then
  * dispatches the rest to database updates, UI notifications or replies sent back through the peer.
- * Control connections skip the synchronization and friend bookkeeping. Dispose writes the chunk
- * state back to the cache, removes this user/friend pair's entries from the shared upload and
- * download sets, clears progress notifications and reports a null profile.
+ * Control connections skip the synchronization, the friend bookkeeping and the saved chunk state.
+ * On a data connection Dispose writes the chunk state back to the cache and removes this
+ * user/friend pair's entries from the shared upload and download sets. On every connection it
+ * clears progress notifications and reports a null profile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,43 +64,51 @@
             this.peer = peer;
             this.control = control;
             Helper = new DataHelper(peer, web);
-            ReadReceivedChunkes();
-        }
-
-        /// <summary>
-        /// Saves received chunks first, while Helper still holds them, then clears shared static
-        /// state that belongs to this user/friend pair.
+            // Reading also deletes the cache file, so a control connection leaves it to the data
+            // connection of the same pair.
+            if (!control)
+                ReadReceivedChunkes();
+        }
+
+        /// <summary>
+        /// The saved chunks and the shared static sets belong to the user/friend pair, so only its
+        /// data connection saves and clears them; a control connection of the same pair may close
+        /// while transfers are still running. Received chunks are saved first, while Helper still
+        /// holds them.
         /// </summary>
         public void Dispose()
         {
-            SaveReceivedChunkes();
-            HashSet<string> removes = [];
-            // Ids in the shared sets begin with "userId_friendId_"; for user "a" and friend "b"
-            // the prefix is "a_b_", so "a_b_42" is removed but "a_bc_42" is not.
-            string startsWith = peer.Users.UserId + "_" + peer.Users.FriendId + "_";
-            foreach (string dataId in DataHelper.AllowedUploads)
-            {
-                if (dataId.StartsWith(startsWith, StringComparison.InvariantCulture))
-                    removes.Add(dataId);
-            }
-            // Matches are gathered first and removed in a separate loop, not while the shared set
-            // is being enumerated.
-            foreach (string remove in removes)
-            {
-                DataHelper.AllowedUploads.TryRemove(remove);
-            }
-
-            // The same set is reused for the download pass, so it is emptied to keep upload ids
-            // out of it.
-            removes.Clear();
-            foreach (string dataId in DataHelper.RequestedDownloads)
-            {
-                if (dataId.StartsWith(startsWith, StringComparison.InvariantCulture))
-                    removes.Add(dataId);
-            }
-            foreach (string remove in removes)
-            {
-                DataHelper.RequestedDownloads.TryRemove(remove);
+            if (!control)
+            {
+                SaveReceivedChunkes();
+                HashSet<string> removes = [];
+                // Ids in the shared sets begin with "userId_friendId_"; for user "a" and friend "b"
+                // the prefix is "a_b_", so "a_b_42" is removed but "a_bc_42" is not.
+                string startsWith = peer.Users.UserId + "_" + peer.Users.FriendId + "_";
+                foreach (string dataId in DataHelper.AllowedUploads)
+                {
+                    if (dataId.StartsWith(startsWith, StringComparison.InvariantCulture))
+                        removes.Add(dataId);
+                }
+                // Matches are gathered first and removed in a separate loop, not while the shared
+                // set is being enumerated.
+                foreach (string remove in removes)
+                {
+                    DataHelper.AllowedUploads.TryRemove(remove);
+                }
+
+                // The same set is reused for the download pass, so it is emptied to keep upload ids
+                // out of it.
+                removes.Clear();
+                foreach (string dataId in DataHelper.RequestedDownloads)
+                {
+                    if (dataId.StartsWith(startsWith, StringComparison.InvariantCulture))
+                        removes.Add(dataId);
+                }
+                foreach (string remove in removes)
+                {
+                    DataHelper.RequestedDownloads.TryRemove(remove);
+                }
             }
             // Each mime type with tracked progress has its own up/down notification, and each one
             // is removed.
@@ -483,7 +492,8 @@
 
         /// <summary>
         /// One cache file per user pair, named from the string form of peer.Users with a leading
-        /// dot.
+        /// dot. Control and data connections of a pair get the same name, so only the data
+        /// connection may read, write or delete the file.
         /// </summary>
         private string GetReceivedChunkFilename()
         {
@@ -511,7 +521,7 @@
         /// <summary>
         /// Loads the encrypted JSON map from data id to received chunk indexes into
         /// Helper.ReceivedChunks. The file is then deleted whether loading succeeded or not, so a
-        /// cache is read at most once.
+        /// cache is read at most once. Only data connections may call this.
         /// </summary>
         private void ReadReceivedChunkes()
         {
@@ -553,7 +563,8 @@
 
         /// <summary>
         /// The old file is deleted first; a new one is written only when chunks remain, so an empty
-        /// state leaves no file behind.
+        /// state leaves no file behind. Only data connections may call this, otherwise a control
+        /// connection would wipe or overwrite the state saved for the same pair.
         /// </summary>
         private void SaveReceivedChunkes()
         {
